AudioEventPlayer decides which sound to play by picking bare index numbers through ternaries and nested if/else branches. Nothing beside a number says which team it belongs to, and PostLevelEvent repeats its whole Fabric call once per level. Checking or retuning one sound therefore means tracing branches, and it is easy to swap the teams by mistake. Please restructure the selection so that each number is visibly tied to its team, the team choice is made in one way throughout, and the level sounds are posted from one call. Every input must keep playing exactly what it plays today.

All three internal methods in this class answer the same question: given a cue and isOwnTeam, which number do I use? Each of them answers it differently. PlayEventByCode has a ternary inside a cast, PlayCombatEvent has an if/else on the team around a ternary on isFinished, and PostLevelEvent has a ternary per level. The numbers themselves carry no label, so the team they belong to can only be read from their position in the branch.

That matters most where two cues look alike. In PostLevelEvent, level 1 uses 46 for the own team and 51 for the other team, while level 3 uses 51 and 46. The pairs are exact mirrors, and in the present form this looks like a copy-and-paste slip as easily as a decision. The same method also writes out the PostEvent call three times, so any adjustment to how level sounds are posted has to be made identically in three cases.

I want one small private struct, TeamCue, that holds an Own and an Other index and has an IndexFor method that takes isOwnTeam. Object initialisers then put the team name right next to each number, and the rule that true means Own exists in a single place. A struct fits because the value is just two ints, and building one inside a method does not allocate on the heap. It stays private, and the signatures of the three methods do not move, so callers have nothing to adapt.

For levels, the selection is pure data, so a static array of three TeamCue entries replaces the switch. The position is level minus one, and a bounds check against the array length guards the lookup. One PostEvent call remains, inside that check. The check has to cover both ends: level 0 or a negative level would otherwise index below the array, and level 4 would run past it. Today those levels match no case and post nothing, and they must go on doing so without throwing.

For combat, I considered a similar array indexed by lane, but I do not want to rest on the numeric values of LayerPosition. The present code compares against the names top, mid and bot, and an array would silently break if the enum were numbered differently from what I assume. So the switch stays, and each case picks one of two TeamCue values by isFinished. The team is then resolved once, after the switch, when the command is built. This turns the nesting around: the state is chosen first and the team second, which has no effect on the result because the two flags are independent.

An unmatched lane needs care. At present eventIndex starts as the integer value of ETFTEnemyCapturedVO and keeps it when no case matches, whatever the two flags say. I keep that by starting the cue with that same value in both Own and Other, so IndexFor returns it for either team. Playing nothing for an unknown lane might be more sensible, but that would be a change in behaviour and does not belong in a restructuring.

Take PlayCombatEvent with the mid lane, isOwnTeam false and isFinished true. The present lines enter the else branch and choose 43. The new lines choose the cue with Own 93 and Other 43, and IndexFor(false) returns 43. For PostLevelEvent with level 3 and isOwnTeam true, the present case gives 51. The new lookup reads the third entry, whose Own is 51, and posts the same string with the same PlaySound action.

Replacing the numbers with AudioFabricGameEvents members would read even better, and I thought about it. Only one member name appears in the lines I am working on, though, and matching the other numbers to names would need a check against the enum that I would rather do separately. Labelling the numbers by team is already a clear gain and carries no such risk. In PlayEventByCode the result is still cast to AudioFabricGameEvents and passed through AudioFabricEvent.Name, so that path keeps its own lookup and only the way of choosing between 49 and 56 is different.

A test should pin the full mapping, since a swapped pair is the realistic mistake here. That means both teams for event code 2, all twelve combinations of lane, team and state, and both teams for levels 1 to 3. It should also cover a lane outside the three names, which still gives ETFTEnemyCapturedVO for both teams, and levels 0 and 4, which post nothing. Fabric's event manager is reached through a static instance, so the level cases probably need a running scene or a stand-in for it.

@@ -8,6 +8,27 @@
 
 internal sealed class AudioEventPlayer
 {
+    // The two AudioFabricGameEvents values of one cue, kept as ints because they also index
+    // AudioFabricEvent.StringEvents. Own is used when isOwnTeam is true, Other when it is false.
+    private struct TeamCue
+    {
+        internal int Own;
+        internal int Other;
+
+        internal int IndexFor(bool isOwnTeam)
+        {
+            return isOwnTeam ? Own : Other;
+        }
+    }
+
+    // Cues for levels 1, 2 and 3, in that order. Levels 1 and 3 mirror each other.
+    private static readonly TeamCue[] levelCues =
+    {
+        new TeamCue { Own = 46, Other = 51 },
+        new TeamCue { Own = 50, Other = 53 },
+        new TeamCue { Own = 51, Other = 46 }
+    };
+
     private CommandFactory2 container;
 
     [Inject]
@@ -23,7 +44,8 @@
         // selects between two game-event values.
         if (eventCode == 2)
         {
-            AudioFabricGameEvents gameEvent = (AudioFabricGameEvents)(isOwnTeam ? 49 : 56);
+            TeamCue cue = new TeamCue { Own = 49, Other = 56 };
+            AudioFabricGameEvents gameEvent = (AudioFabricGameEvents)cue.IndexFor(isOwnTeam);
             Container.Build<ServerStringCommand>().Inject(AudioFabricEvent.Name(gameEvent)).Execute();
         }
     }
@@ -33,51 +55,33 @@
         // This default stays in effect when lane matches none of the three LayerPosition cases;
         // otherwise each lane picks one of four indices by team and by whether the fight is
         // finished.
-        int eventIndex = (int)AudioFabricGameEvents.ETFTEnemyCapturedVO;
+        int defaultIndex = (int)AudioFabricGameEvents.ETFTEnemyCapturedVO;
+        TeamCue cue = new TeamCue { Own = defaultIndex, Other = defaultIndex };
         switch ((LayerPosition)lane)
         {
             case LayerPosition.top:
-                if (isOwnTeam)
-                    eventIndex = isFinished ? 91 : 88;
-                else
-                    eventIndex = isFinished ? 42 : 34;
+                cue = isFinished ? new TeamCue { Own = 91, Other = 42 } : new TeamCue { Own = 88, Other = 34 };
                 break;
             case LayerPosition.mid:
-                if (isOwnTeam)
-                    eventIndex = isFinished ? 93 : 89;
-                else
-                    eventIndex = isFinished ? 43 : 35;
+                cue = isFinished ? new TeamCue { Own = 93, Other = 43 } : new TeamCue { Own = 89, Other = 35 };
                 break;
             case LayerPosition.bot:
-                if (isOwnTeam)
-                    eventIndex = isFinished ? 92 : 90;
-                else
-                    eventIndex = isFinished ? 44 : 36;
+                cue = isFinished ? new TeamCue { Own = 92, Other = 44 } : new TeamCue { Own = 90, Other = 36 };
                 break;
         }
         // Combat cues go through a ServerStringCommand, unlike PostLevelEvent, which posts to
         // Fabric directly.
-        Container.Build<ServerStringCommand>().Inject(AudioFabricEvent.StringEvents[eventIndex]).Execute();
+        string eventName = AudioFabricEvent.StringEvents[cue.IndexFor(isOwnTeam)];
+        Container.Build<ServerStringCommand>().Inject(eventName).Execute();
     }
 
     internal void PostLevelEvent(int level, bool isOwnTeam)
     {
-        int eventIndex;
-        // Levels other than 1, 2 and 3 match no case and post nothing.
-        switch (level)
+        // Levels other than 1, 2 and 3 have no entry in levelCues and post nothing.
+        if (level >= 1 && level <= levelCues.Length)
         {
-            case 1:
-                eventIndex = isOwnTeam ? 46 : 51;
-                Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.StringEvents[eventIndex], Fabric.EventAction.PlaySound);
-                break;
-            case 2:
-                eventIndex = isOwnTeam ? 50 : 53;
-                Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.StringEvents[eventIndex], Fabric.EventAction.PlaySound);
-                break;
-            case 3:
-                eventIndex = isOwnTeam ? 51 : 46;
-                Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.StringEvents[eventIndex], Fabric.EventAction.PlaySound);
-                break;
+            int eventIndex = levelCues[level - 1].IndexFor(isOwnTeam);
+            Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.StringEvents[eventIndex], Fabric.EventAction.PlaySound);
         }
     }
 }
